While the index overlay is open, only the wheel browses it. Up and Down still move the list hidden behind it, and that movement is lost when the overlay closes on its own row. The alternate select button acts on the old selection and leaves the overlay up.

With the overlay open, Up and Down should browse it one row at a time, including while held. The alternate select button should close it on the browsed row, as Select does, without also drilling into the item. With the overlay closed, all these buttons should behave as they do today.

The button branch handles Up and Down without looking at `indexMode`. A press asks for further events and calls `Down(1)` or `Up(1)`, and each Repeat or Held event makes the same call again. All of that moves the list. The overlay keeps its own row, and closing it commits that browsed row as the selection, so whatever the buttons did to the list in the meantime is overwritten. The user sees an overlay that ignores the press and then a list that forgets it.

Take 40 rows with the selection at 10 and the overlay at 15. Pressing Down today moves the list to 11, the overlay still shows 15, and when it closes the selection becomes 15. With the new step the overlay goes to 16, the list stays at 10 behind it, and closing lands on 16. With no overlay open, the same press goes from 10 to 11 both before and after.

The alternate select button has a related gap, and its comment admits it: unlike Select, it doesn't close the overlay. In the example a press calls `AnimateSelection` while the list is still at 10, so it probably drills into row 10 although the user is looking at 15. I make it test `indexMode` first and call `HideIndexOverlay`, whatever the button state, and only otherwise react to a press. The first press therefore settles on 15, and a second one is needed to drill in. Closing and drilling in with one press would be quicker, but then the two select buttons would disagree about what a press means while browsing.

For the steps I considered closing the overlay on Up or Down and then moving the list. That also avoids the lost movement, but it throws away a fine control the user would want right after a coarse wheel spin. Sending the step to `SetIndexOverlayText` fits better, because that method already clamps to the list bounds and restarts the timer only for an in-range step. At row 39 of 40, Down keeps the overlay on 39 and lets it close on schedule. I don't want a wrap inside the overlay, since the wheel doesn't wrap there either.

Holding a button needs separate care. The present request passes 500 and 50, which I read as the first delay and the repeat interval, and the overlay's timer is also 500 ms. If the first repeat comes no earlier than the timer's expiry, the overlay may close just before it, and the rest of the hold would scroll the list instead. So in index mode I ask for 250 and 50, which leaves a clear margin. Outside index mode the request stays at 500 and 50. I write the two calls out with literal arguments, so they have the same form as the existing one.

The step goes into the overlay only when there is a model with at least one row. If the model is cleared or emptied while the overlay is up, there is no row to display, so the step falls through to `Up` or `Down`, exactly as the buttons go today. A hold that outlasts the overlay at the end of the list also continues as ordinary list steps, so the usual wrapping rules apply from then on.

`ReadAheadDataListGizmo` overrides `Up` and `Down` and passes on to the base versions. Since the signatures stay and the calls outside index mode are the same, it keeps receiving those steps. While the overlay is open it no longer sees button steps, and whether its reading ahead copes with the jump on closing still has to be checked, though a timer expiry already makes the same jump.

A test should open the overlay and pin that Down and Up change the browsed row by one and leave the selection alone, that closing commits that row, and that a step at either end stays there. It should also check that the alternate button closes the overlay without starting the selection animation, and that with the overlay closed each button still moves or selects in the list.

@@ -2,7 +2,7 @@
  * Adds scroll feedback and richer input to the data list. A scrollbar, found by name in the
  * parent, follows either the viewport or the selection. Wrapping at the list ends can be held back
  * until a timer fires. A fast wheel spin opens an index overlay that browses rows by label until
- * its timer or Select closes it. Up, Down, Select, wheel and an alternate select button are
+ * its timer or either select button closes it. Up, Down, wheel and both select buttons are
  * handled here before events fall back to the base list, whose model, selection, top row and views
  * are read throughout.
  */
@@ -315,6 +315,27 @@
             indexOverlay.Visible = true;
         }
 
+        /// <summary>
+        /// Moves by delta rows for the Up and Down buttons: the overlay's row in index mode, the
+        /// list selection otherwise.
+        /// </summary>
+        private void StepOverlayOrList(int delta)
+        {
+            // Without rows there is nothing for the overlay to show, so Up and Down decide.
+            if (indexMode && model != null && model.Count > 0)
+            {
+                SetIndexOverlayText(delta);
+            }
+            else if (delta > 0)
+            {
+                Down(delta);
+            }
+            else
+            {
+                Up(-delta);
+            }
+        }
+
         private void HideIndexOverlay()
         {
             // Commits the browsed row as the selection, restores full opacity, leaves index mode
@@ -325,6 +346,20 @@
             indexMode = false;
             overlayTimer.Dispose();
             overlayTimer = null;
+        }
+
+        private void RequestStepRepeats(ZButtonEvent b)
+        {
+            // In index mode the first repeat has to arrive well before the overlay timer fires,
+            // or holding the button would close the overlay.
+            if (indexMode)
+            {
+                RequestButtonDetails(b, 250, 50);
+            }
+            else
+            {
+                RequestButtonDetails(b, 500, 50);
+            }
         }
 
         /// <summary>
@@ -460,14 +495,14 @@
                         switch (b.State)
                         {
                             case ZButtonState.Pressed:
-                                // Requests further events for the held button, passing 500 and 50;
-                                // each Repeat or Held event then moves one more row.
-                                RequestButtonDetails(b, 500, 50);
-                                Down(1);
+                                // Requests further events for the held button; each Repeat or Held
+                                // event then moves one more row.
+                                RequestStepRepeats(b);
+                                StepOverlayOrList(1);
                                 break;
                             case ZButtonState.Repeat:
                             case ZButtonState.Held:
-                                Down(1);
+                                StepOverlayOrList(1);
                                 break;
                         }
                         return true;
@@ -475,21 +510,25 @@
                         switch (b.State)
                         {
                             case ZButtonState.Pressed:
-                                RequestButtonDetails(b, 500, 50);
-                                Up(1);
+                                RequestStepRepeats(b);
+                                StepOverlayOrList(-1);
                                 break;
                             case ZButtonState.Repeat:
                             case ZButtonState.Held:
-                                Up(1);
+                                StepOverlayOrList(-1);
                                 break;
                         }
                         return true;
                 }
                 // The alternate select button is a field value, so it is checked after the switch;
-                // unlike Select, it doesn't close the index overlay.
+                // like Select, it closes the index overlay and commits its row.
                 if (b.Button.Equals(altSelect))
                 {
-                    if (b.State == ZButtonState.Pressed)
+                    if (indexMode)
+                    {
+                        HideIndexOverlay();
+                    }
+                    else if (b.State == ZButtonState.Pressed)
                     {
                         AnimateSelection();
                     }
